The hold dialog does not survive Android destroying and rebuilding its fragment, for example on a rotation. The rebuilt fragment has none of the objects it was created with, so building its view fails with a null reference, and the user's choice is lost. An answered dialog is also only hidden, so it comes back when the user leaves the app and returns. We want a rebuilt dialog to show the same message and keep the choice already made, and an answered dialog to stay out of sight. A fresh showing should work as it does today.

HoldFragment gets everything it needs from NewInstance, which puts four objects into plain fields: iwei, iwi, irb and fe. That works while the instance lives. When Android destroys the activity and rebuilds it, the fragment manager makes a new HoldFragment through the parameterless constructor and never goes near the factory. All four fields are then null, and OnCreate does nothing but call its base, so nothing puts them right.

The failure follows directly in OnCreateView. Its first use of those objects is fe.Text.Contains("["), and with fe null that throws a NullReferenceException while the view is being built. The person entering data turns the device with a hold message open, and the screen fails instead of redrawing. The same path applies when the process is killed in the background and the activity is restored later.

The choice has a related problem. The click handlers set ihr and call Dialog.Hide(), and the comment there already says that this does not dismiss anything. The fragment therefore stays in the fragment manager. DialogFragment shows its dialog each time it starts, so an answered dialog reappears as soon as the user goes to the home screen and returns. After a rebuild ihr is also back at Cancel, because nothing has saved it.

The most obvious repair would be to put the four objects in the saved state, but I have no ground for assuming that InputWindowEntryInfo, InputWindowInfo, InputRecordBlock or FilterEntry can be written to a Bundle, and a record block may well be large. The dialog does not need them anyway. Once the view has been built, all it has taken from them is one string. Saving that string is enough, and it also guarantees that the rebuilt dialog says exactly what the user was reading, with no second run of CarryForwardText against a record that may have moved on.

Setting RetainInstance is the other candidate. It would keep the fields through a rotation, but it does nothing when the process dies, and retained dialog fragments have a known habit of being dismissed on rotation. Saved instance state covers both situations with ordinary platform calls, so I take that. I also leave Hide as it is and do not switch to Dismiss. A caller probably reads ihr or cleans up the fragment after the dialog goes away, and removing the fragment on its behalf could upset that order.

So three things go into the Bundle in OnSaveInstanceState: the displayed text, ihr as an integer, and whether a button has been clicked. OnCreate reads them back when it receives a Bundle. The separate answered flag matters because ihr is a public property with a public setter: a caller may assign it, and that should not be mistaken for a click that hides the dialog.

OnCreateView then needs to decide between the kept text and the original objects. The kept text is used only if fe is null and there is some text to use. If fe is present, the fragment is still the one the factory made, and the message is worked out as it is now, even when the view is built a second time. If fe is null and nothing has been restored, the code still reaches fe.Text and fails as today, so a wrong call to NewInstance is not quietly turned into an empty dialog. A missing string in the Bundle is read as an empty one, which keeps a rebuilt fragment off that failing path.

Take a filter text of "Value out of range". On the first showing there is no bracket, so the text view gets it unchanged, both now and afterwards. Rotate the device and the present code meets a null fe and throws. With the new code the rebuilt fragment finds "Value out of range" in holdMessage and displays it, with ihr at Cancel and answered false, so both buttons are still waiting for the user. For a text with a bracket and an IndexEntry of 4, CarryForwardText is called with 5 the first time, and the string it returned is what comes back after the rotation.

Now suppose the user clicks the ignore button and then rotates. Today the rebuilt view fails in the same way. Afterwards the Bundle carries 2 for Ignore, OnCreate restores both ihr and answered, and OnStart hides the dialog straight after the base class has shown it. Without a rotation, merely leaving and returning takes the same OnStart path on the same instance, and the dialog stays hidden there as well. The null check on Dialog in OnStart is for a fragment used without a dialog, since that method runs without any click.

One edge is a caller that dismisses the fragment and later shows the same instance again. Its answered flag would still be true from the earlier round, and OnStart would hide a question nobody has answered. OnCreate runs again for such a showing with no saved state, so I clear the flag there. I leave ihr alone in that case, because today it keeps its old value and a caller may depend on that. A caller that brings the hidden dialog back directly through Dialog.Show() would still count as answered at the next start; that use seems unlikely but still has to be checked.

There is also a limit that callers should know about. After a rebuild, a reference kept to the old fragment points to a dead object, and a new click lands in the ihr of the rebuilt one. Code that needs the answer must then look up the current fragment through the fragment manager. The comment on NewInstance has to change too, because it says OnCreateView dereferences all four fields, and that now holds for a new fragment but not for a rebuilt one.

A test should pin down the rebuild on a device or emulator: show the dialog, recreate the activity, and check that the text is identical and ihr is Cancel. A second should click each button, recreate, and expect MoveToEntry or Ignore with the dialog hidden. A third should stop and restart the activity without destroying it, once before a click, when the dialog must return, and once after, when it must not. Showing a dismissed instance again should also bring up a visible dialog.

@@ -3,6 +3,8 @@
  * a directory, a file or visible. It also adds a dialog fragment that shows a data-entry hold
  * message. The fragment is built through NewInstance and shows either the filter text or a
  * carried-forward version of it. It then stores the user's choice in ihr and hides itself.
+ * The text and the choice are kept in the saved instance state, so the dialog survives being
+ * rebuilt by Android, and an answered dialog stays hidden.
  */
 using System;
 using System.IO;
@@ -64,6 +66,16 @@
         InputRecordBlock irb;
         FilterEntry fe;
 
+        // Keys for what OnSaveInstanceState keeps when Android destroys the fragment.
+        const string KeyMessage = "HoldFragment.Message";
+        const string KeyResult = "HoldFragment.Result";
+        const string KeyAnswered = "HoldFragment.Answered";
+
+        // The text on display. A rebuilt fragment has only this, not the four objects above.
+        string holdMessage;
+        // True once a button has been clicked. From then on the dialog stays hidden.
+        bool answered;
+
         /// <summary>
         /// Stays Cancel, the enum's first value, until a button sets it.
         /// </summary>
@@ -71,8 +83,10 @@
         public enum InputHoldResult { Cancel, MoveToEntry, Ignore, }
 
         /// <summary>
-        /// The fields are set here rather than by a constructor. OnCreateView dereferences all
-        /// four, so the fragment needs this factory with non-null arguments.
+        /// The fields are set here rather than by a constructor. OnCreateView dereferences them
+        /// in a new fragment, which therefore needs this factory with non-null arguments. When
+        /// Android rebuilds the fragment it skips the factory, and OnCreate restores the saved
+        /// text and choice instead.
         /// </summary>
         public static HoldFragment NewInstance(InputWindowEntryInfo iweiIn, InputWindowInfo iwiIn, InputRecordBlock irbIn, FilterEntry feIn)
         {
@@ -89,6 +103,19 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                // The same fragment can be shown again after a dismissal, and that showing has
+                // not been answered yet.
+                answered = false;
+            }
+            else
+            {
+                holdMessage = savedInstanceState.GetString(KeyMessage) ?? "";
+                ihr = (InputHoldResult)savedInstanceState.GetInt(KeyResult);
+                answered = savedInstanceState.GetBoolean(KeyAnswered);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -100,9 +127,14 @@
             btnToQuestion.Click += BtnToQuestion_Click;
             btnIgnore.Click += BtnIgnore_Click;
 
-            // Text with a bracket goes through CarryForwardText, with the current record and the
-            // entry index plus one. Otherwise the text is shown unchanged.
-            if (fe.Text.Contains("["))
+            // A rebuilt fragment has no filter entry and shows the text kept from before.
+            // In a new one, text with a bracket goes through CarryForwardText, with the current
+            // record and the entry index plus one. Otherwise the text is shown unchanged.
+            if (fe == null && holdMessage != null)
+            {
+                tvMessage.Text = holdMessage;
+            }
+            else if (fe.Text.Contains("["))
             {
                 tvMessage.Text = irb.CarryForwardText(iwi.IriCurrent, iwei.IndexEntry + 1, fe.Text);
             }
@@ -111,20 +143,46 @@
                 tvMessage.Text = fe.Text;
             }
 
+            // Kept so that OnSaveInstanceState can hand it to a rebuilt fragment.
+            holdMessage = tvMessage.Text;
+
             return v;
+        }
+
+        public override void OnStart()
+        {
+            // The base class shows the dialog on every start, even one hidden by a button.
+            base.OnStart();
+
+            if (answered && Dialog != null)
+                Dialog.Hide();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(KeyMessage, holdMessage);
+            outState.PutInt(KeyResult, (int)ihr);
+            outState.PutBoolean(KeyAnswered, answered);
+        }
+
+        void Answer(InputHoldResult choice)
+        {
+            ihr = choice;
+            answered = true;
+            // Hide only hides the dialog and does not dismiss it.
+            Dialog.Hide();
         }
 
         void BtnIgnore_Click(object sender, EventArgs e)
         {
-            ihr = InputHoldResult.Ignore;
-            // Hide only hides the dialog and does not dismiss it.
-            Dialog.Hide();
+            Answer(InputHoldResult.Ignore);
         }
 
         void BtnToQuestion_Click(object sender, EventArgs e)
         {
-            ihr = InputHoldResult.MoveToEntry;
-            Dialog.Hide();
+            Answer(InputHoldResult.MoveToEntry);
         }
     }
 }
